The installer tests only look at the toolbar's own entries, so they cannot tell whether install or uninstall disturbs anything else. An uninstall that wiped the whole browser helper list, or replaced another add-on's values, would still pass. The check that a near-match edition's uninstaller does not run is also weak: it happens the moment the real match has written its output, so a wrongly launched script that is just slower goes unnoticed. The tests should show that other add-ons' registrations survive install and uninstall, and should give a near-match uninstaller the full wait before deciding it never ran.

Right now the tests run installutil against the built Toolbar.dll and read the registry back. `InstallRegistersTheToolbarWithTheShell` checks what install writes. `UninstallRemovesTheRegistration` checks that the toolbar's CLSID keys under both class roots are gone, that the `Clsid` value under `IEToolbar` is null, and that the `Helper` key is gone. `CommitRunsThePreviousEditionsUninstaller` plants two fake editions and expects only the exact "Barre de Confiance" one to run.

Every one of these assertions is about the toolbar's own entries. None of them can catch an installer that does too much. The shared places it writes to are the toolbar list value under `IEToolbar`, the Browser Helper Objects parent, and the CLSID trees. Other add-ons live in those same places.

Take an uninstall that deletes the whole Browser Helper Objects key instead of just the toolbar's subkey. `Assert.Null(Registry.LocalMachine.OpenSubKey(Helper))` passes because the child is gone along with its parent. An install that clears every value under `IEToolbar` before writing its own also passes the install test. Both mistakes would break someone else's browser, and the suite is blind to them.

The commit test has a timing gap of its own. It polls for BarreTest.ran up to 50 × 100 ms. As soon as that file appears it checks OtherTest.ran once. Say the real uninstaller writes after 300 ms, and the installer wrongly launched the near match too, but that script is scheduled a little later. The check at roughly 300 ms finds nothing and passes. The "not run" half of the test is only as strong as the head start the correct script happens to get.

For the first gap, I want a neighbouring add-on registered the same way the toolbar is, under its own made-up CLSID. It gets a default name under both class roots, a value in the toolbar list and a key with a value under the helper list. The new test checks that all of it survives an install and then an uninstall, with the same values each time.

I use a fixed CLSID constant, `Neighbour`, rather than a fresh GUID per run. `Dispose` has to delete exactly what the tests planted, and a constant keeps that cleanup as plain as the existing `Clsid` lines. The helper path is currently a single literal ending in the toolbar CLSID. I split out the parent path as `Helpers` so both the toolbar's key and the neighbour's key can be built from it. `Helper` keeps its name and value, so nothing that reads it changes.

Checking the neighbour after install and again after uninstall matters, because the two phases fail in different ways. Install could overwrite or clear list values. Uninstall could delete parents. One shared routine, `NeighboursIntact`, reads every planted entry back.

After the uninstall, the new test also asserts that the toolbar's own `Clsid` value under `IEToolbar` is null. With the neighbour's value right beside it, that shows the uninstall removed one value from the shared key rather than leaving both or clearing both.

Missing keys behave as the file already accepts. `OpenSubKey` returns null and the following `GetValue` throws a NullReferenceException, which fails the test just as an assertion would. Take the bad uninstall above that drops Browser Helper Objects. Under the present lines it passes. Under the new lines, `OpenSubKey(Helpers + Neighbour)` is null and the test fails.

For the name check, I chose 1 stored with `SetValue("NoExplorer", 1)`. The install test already compares an integer 1 read back with `GetValue`, so that round trip is known to work in this registry. The class-root default value is set with a null name. That matches how the install test reads defaults with `GetValue(null)`, and it avoids relying on an empty name.

For the timing gap, I pull the polling loop into a `Ran(name)` helper. It returns the .ran path once the file exists, or after the same 50 × 100 ms. The existing commit test uses it for BarreTest unchanged, so its wait and its "-u" check stay as they are. Its OtherTest check stays too.

A new test plants only the near-match edition, runs the install and asserts that `Ran("OtherTest")` never produced a file. With no correct script to end the wait early, the helper waits the full five seconds before answering unless OtherTest.ran appears. A near-match uninstaller launched by mistake now has that whole window to show up. I considered lengthening the wait inside the existing test. That would slow the passing case without fixing the logic, because the early exit keyed on BarreTest would still cut it short.

Cleanup has to grow with the planted entries. xUnit builds a fresh instance per test, and the next install must start clean. `Dispose` now also deletes the neighbour's CLSID trees under both roots and its helper key, all with `false` so missing keys are skipped. It also removes the neighbour's value from the toolbar list, reusing the key it already opens with `CreateSubKey`. The header comment names the new checks so it still describes what the file does. The previous-edition script and the installutil runner stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs Mono's installutil as a child process on the built Toolbar.dll and reads the registry to
- * check what install writes, what uninstall removes, and that commit runs a matching earlier
- * edition's uninstaller. xUnit makes a new instance per test, so each test gets its own dir for
+ * check what install writes, what uninstall removes, that both leave another add-on's entries
+ * alone, and that commit runs only an exactly matching earlier edition's uninstaller. xUnit makes
+ * a new instance per test, so each test gets its own dir for
  * uninstaller scripts. Dispose deletes every key and value any of these tests may leave, and the
  * InstallState file, so the next install starts clean.
  */
@@ -24,7 +25,13 @@
         /// <summary>
         /// The helper key sits under the shell's browser helper list, named by the same CLSID.
         /// </summary>
-        const string Helper = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + Clsid;
+        const string Helper = Helpers + Clsid;
+        const string Helpers = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\";
+        /// <summary>
+        /// Another add-on's CLSID, registered beside the toolbar so the tests can see that install
+        /// and uninstall touch only the toolbar's own entries.
+        /// </summary>
+        const string Neighbour = "{6f1d2c3b-8a74-4e95-b0c6-d7e8f9a0b1c2}";
         /// <summary>
         /// Located through a type in the toolbar assembly; InstallUtil runs in that folder.
         /// </summary>
@@ -65,11 +72,9 @@
             Previous("BarreTest", "Barre de Confiance");
             Previous("OtherTest", "Barre de Confiance Banque Exemple");
             InstallUtil();
-            string ran = Path.Combine(dir, "BarreTest.ran");
-            // The uninstaller may run without being waited for, so this polls up to 50 × 100 ms,
-            // five seconds, for its output.
-            for (int i = 0; i < 50 && !File.Exists(ran); i++)
-                System.Threading.Thread.Sleep(100);
+            // The uninstaller may run without being waited for, so Ran polls up to five seconds
+            // for its output.
+            string ran = Ran("BarreTest");
             // The script echoes its arguments, so "-u" shows the arguments in UninstallString were
             // passed along.
             Assert.Equal("-u", File.ReadAllText(ran).Trim());
@@ -88,6 +93,29 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(Helper));
         }
 
+        [Fact]
+        public void CommitRunsNoUninstallerForANameThatOnlyStartsTheSame()
+        {
+            // Alone, the near match can't slip through because the check came as soon as another
+            // script had written; Ran waits the full five seconds for output that should never
+            // come.
+            Previous("OtherTest", "Barre de Confiance Banque Exemple");
+            InstallUtil();
+            Assert.False(File.Exists(Ran("OtherTest")));
+        }
+
+        [Fact]
+        public void InstallAndUninstallLeaveOtherAddOnsAlone()
+        {
+            Neighbours();
+            InstallUtil();
+            NeighboursIntact();
+            InstallUtil("/u");
+            NeighboursIntact();
+            // The toolbar's own value goes from the shared list while the neighbour's stays.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(IEToolbar).GetValue(Clsid));
+        }
+
         public void Dispose()
         {
             // Passing false skips missing keys, so cleanup works whichever test ran and however
@@ -95,12 +123,18 @@
             Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + Clsid, false);
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\CLSID\" + Clsid, false);
             Registry.LocalMachine.DeleteSubKeyTree(Helper, false);
+            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + Neighbour, false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\CLSID\" + Neighbour, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Helpers + Neighbour, false);
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "BarreTest", false);
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "OtherTest", false);
             // CreateSubKey opens or creates the key, so DeleteValue always has one; a missing
             // value is ignored.
             using (RegistryKey toolbars = Registry.LocalMachine.CreateSubKey(IEToolbar))
+            {
                 toolbars.DeleteValue(Clsid, false);
+                toolbars.DeleteValue(Neighbour, false);
+            }
             // installutil keeps its state in Toolbar.InstallState beside the assembly; removing it
             // lets the next test install afresh.
             File.Delete(Path.ChangeExtension(Built, "InstallState"));
@@ -123,6 +157,49 @@
             }
         }
 
+        // The path of name.ran in dir, once it exists or after 50 × 100 ms, five seconds,
+        // whichever comes first; an uninstaller may run without installutil waiting for it.
+        string Ran(string name)
+        {
+            string ran = Path.Combine(dir, name + ".ran");
+            for (int i = 0; i < 50 && !File.Exists(ran); i++)
+                System.Threading.Thread.Sleep(100);
+            return ran;
+        }
+
+        // Another add-on registered as the toolbar is, under its own CLSID, for install and
+        // uninstall to leave alone.
+        static void Neighbours()
+        {
+            foreach (RegistryKey key in new[] { Registry.ClassesRoot.CreateSubKey(@"CLSID\" + Neighbour), Registry.LocalMachine.CreateSubKey(@"Software\Classes\CLSID\" + Neighbour) })
+                using (key)
+                {
+                    key.SetValue(null, "Other Toolbar");
+                    key.Flush();
+                }
+            using (RegistryKey toolbars = Registry.LocalMachine.CreateSubKey(IEToolbar))
+            {
+                toolbars.SetValue(Neighbour, "Other Toolbar");
+                toolbars.Flush();
+            }
+            using (RegistryKey helper = Registry.LocalMachine.CreateSubKey(Helpers + Neighbour))
+            {
+                helper.SetValue("NoExplorer", 1);
+                // Flushed so the separate installutil process can see the new keys.
+                helper.Flush();
+            }
+        }
+
+        // Every entry Neighbours made, with the value it was given; a missing key makes GetValue
+        // throw rather than fail an assertion.
+        static void NeighboursIntact()
+        {
+            foreach (RegistryKey key in new[] { Registry.ClassesRoot.OpenSubKey(@"CLSID\" + Neighbour), Registry.LocalMachine.OpenSubKey(@"Software\Classes\CLSID\" + Neighbour) })
+                Assert.Equal("Other Toolbar", key.GetValue(null));
+            Assert.Equal("Other Toolbar", Registry.LocalMachine.OpenSubKey(IEToolbar).GetValue(Neighbour));
+            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(Helpers + Neighbour).GetValue("NoExplorer"));
+        }
+
         static void InstallUtil(string option = "")
         {
             // An empty option leaves a double space, which the argument split ignores; "/u" gives
